The game-flow tests check fadeless reloads and menu returns, but never the fading versions that end screens and pause menus most likely use. They never check whether a level that has already ended still reacts to the F1 and F2 debug keys. They also leave open whether the GameManager keeps its volume after a real scene change, and whether reloading an intro level plays the dialogue again. Extend the suite so these paths are covered: fading reload, fading return to the menu, replayed intros, and once-only end events. A regression in any of them should fail a test.

The file drives the GameManager through its public entry points and counts what it announces. For fading, only the path to a level is covered. LoadLevelWithFadeGoesThroughTheLoadingScene watches the Loading scene hold for at least 90 frames and the level scene appear by 95. It sees the states go Loading then Game, and the cutout open to 2400 wide after about 0.6 s. ReloadCurrentLevel and LoadMainMenu are only ever called with false. The fading branch of both is untested, even though a reload from an end screen or a return to the menu from a pause screen is where a fade is most likely used.

Several tests also stop just short of the property their names promise. VictoryAndDefeatFireOnce sets 110 ecto, waits three frames and sees one victory and the Outro state. After that it loads a new level straight away, so nothing shows that a level already in Outro ignores further F1 or F2 presses. The same gap follows the defeat: F2 gives exactly one "Time's up !" reason, and the test moves on. "Once" is only checked against the automatic condition, not against the debug keys, which call the end of the level directly.

OneGameManagerSurvivesAndSetsTheMasterVolume checks the single instance in two ways. A second GameManager is destroyed within a frame, and LoadLevel(null, false) keeps the first. Neither changes scene. The case that matters in play is a real scene change, where a careless DontDestroyOnLoad or a volume set only in Awake of a fresh instance would show. I want the same object to survive a fadeless load of levels[3], with the mixer still reading about -6.02 dB, which is 20 · log10(0.5).

So the plan is not one new test but a set of sharpened and added cases, all about the same thing: every transition the GameManager offers ends in the state, scene and data it should. The two fading paths get new tests of their own, because they need their own frame counts. The other gaps are closed in the tests that already set up the right situation. That avoids a second copy of their setup.

For the fading reload I start with Start(3), since DebugLevelDataStartsItsLevelInPlace shows that this puts levels[3] in place in the Game state with five pawns and 200 ecto. I lower the ecto to 50 and set Time.timeScale to 0, as an end screen would. Then I call ReloadCurrentLevel(true) and mirror the timing of the fading level load: "Loading" at 30 and 90 frames, "Level 1" at 95. The recorded states should again be exactly Loading then Game. The old LevelManager should be gone by the time the Loading scene is up. The level data should be the same levels[3] object. The fresh level should show five pawns and "Ecto: 200" again, not 50, because the bank lives in the level scene. After 0.6 s the time scale should be 1, the cutout 2400 wide and the fade screen no longer blocking clicks. The explicit true is deliberate: the file only ever passes a literal, so I do not rely on any default value of that parameter.

For the fading return to the menu the setup is the same. The expectation is the Loading scene at 30 frames, then "Main Menu" by 95, with the states Loading then Menu and CurrentLevelData null, as the fadeless test already asserts for its own path. The menu should be usable afterwards, so I look up the MainMenu object, as the first fading test does, and press Play2 again. The intro test shows that Play2 holds Loading for two seconds and reaches Intro within half a second more, so after Seconds(2.5f) I expect Intro. That closes the loop from level to menu to level without any fadeless shortcut.

In the existing fading level load I add one check at the 30-frame mark. While the Loading scene is up, the fade screen must block clicks. The test already asserts that blocksRaycasts turns false once the cutout has opened, so the check before it shows the flag changing rather than never being set. Without it, a fade screen that never blocks would still pass.

In LoadWithoutFadeReloadAndMainMenu the reload is followed by a single frame and then the menu load. Nothing there checks that the reloaded level actually came up. Right after that frame I assert that a LevelManager exists again, that the state is Game, and that five pawns are present. Five pawns is the same count the fadeless load of levels[3] shows a few lines earlier, so the reload must rebuild exactly what the first load built.

IntroDialogueRunsBeforeTheGame ends when stopping the runner moves to Game. Reloading a level with an intro should replay the intro rather than resume Game. After the Stop I call ReloadCurrentLevel(false) and give it two frames, the same margin the fadeless load of levels[1] uses in the earlier test to reach Intro. Then I expect Intro, the "Intro" node on the new runner, and levels[1] still as the current level data. Play2's comment names PlayLevel(1), so the data is probably levels[1]. If the runner's completion leaves the manager thinking the intro is done, this catches it.

In VictoryAndDefeatFireOnce, three extra blocks pin the "once". Right after the Outro assertion I press F1 and F2, wait two frames, and expect one win, no defeat reasons and still Outro. The later comment says Update waits for the Game state during an intro, so an Outro level should probably ignore the keys as well. After the defeat I press F1 and F2 again and expect the reasons to stay a single entry and the wins to stay at 1. I do not assert which state a defeat leaves, because nothing in the file says whether it is Outro. After the second victory on the endless override, one more F1 must leave the count at 2.

For a concrete example, take the moment right after the first victory. Today the test records wins = 1 and moves on. A second F1 that fired onLevelVictory again would go unnoticed, and a listener that loads the next level, like the one LoadWithoutFadeReloadAndMainMenu installs, would then load twice. With the new block that same run fails on Assert.Equal(1, wins) with 2. In the reload example, a fading reload that forgot to reset the bank would today go unnoticed. With the new test it fails on the text, "Ecto: 50" against the expected "Ecto: 200".

DebugLevelDataStartsItsLevelInPlace gains one assertion: Start(3) records levels[3] as CurrentLevelData. The fading reload test relies on this, because ReloadCurrentLevel works from the current data. If a debug start leaves it null, the reload has nothing to reload, and this simpler test should say so first. Its opening comment changes to mention the recorded data.

The file header lists what the suite follows, so it has to name the new coverage too. That covers fading reloads and menu returns, the replayed intro, the instance surviving a real load, and finished levels ignoring F1 and F2. No existing check is loosened or removed. Every call in the new lines already appears in the file, or is the same method called with the other boolean literal. No new import is needed, since List, Assert, GameObject, Time and KeyCode are all already in use.

@@ -1,10 +1,11 @@
 /*
  * Follows the GameManager through scene loads and state changes: the single surviving instance and
- * its master volume, fading and non-fading loads through the Loading scene, reloads and the return
- * to the menu, the intro dialogue, once-only victory and defeat events, and a level started
- * straight from debug data. Tests subscribe to onGameStateChanged, onLevelVictory and
- * onLevelDefeat, count what arrives, and advance frames so each transition can finish. The
- * assertions show F1 ending a level in victory and F2 in defeat.
+ * its master volume across real scene loads, fading and non-fading loads, reloads and returns to
+ * the menu (the fading ones through the Loading scene), the intro dialogue and its replay on
+ * reload, once-only victory and defeat events, and a level started straight from debug data.
+ * Tests subscribe to onGameStateChanged, onLevelVictory and onLevelDefeat, count what arrives,
+ * and advance frames so each transition can finish. The assertions show F1 ending a level in
+ * victory and F2 in defeat, and a level that has already ended ignoring both keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,13 @@
         GM.LoadLevel(null, false);
         Assert.Same(first, GM);
         Assert.True(GM != null);
+
+        // A real scene load keeps the same instance, and the volume it set stays on the mixer.
+        GM.LoadLevel(Scenes.Levels.levels[3], false);
+        Frames(1);
+        Assert.Same(first, GM);
+        Assert.True(first.masterMixer.GetFloat("MasterAttenuation", out db));
+        Assert.Equal(-6.02f, db, 2);
     }
 
     [Fact]
@@ -52,6 +60,7 @@
         Frames(30);
         Assert.Equal("Loading", Scene);
         Assert.True(menu == null);
+        Assert.True(GM.fadeScreen.blocksRaycasts); // closed cutout: no clicks get through
         Frames(60);
         Assert.Equal("Loading", Scene);
         Frames(5);
@@ -68,6 +77,62 @@
     }
 
     [Fact]
+    public void ReloadWithFadeGoesThroughTheLoadingScene()
+    {
+        Start(3);
+        var states = new List<GameManager.GameState>();
+        GM.onGameStateChanged.AddListener(a => states.Add(a.newState));
+        var manager = LevelManager.Instance;
+        UIEctoBank.Instance.CurrentEcto = 50;
+        Time.timeScale = 0f; // as an end screen leaves it
+        // A fading reload takes the same path as a fading load: the old level is gone while the
+        // Loading scene is up, and the level scene is back by frame 95.
+        GM.ReloadCurrentLevel(true);
+        Frames(30);
+        Assert.Equal("Loading", Scene);
+        Assert.True(manager == null);
+        Assert.True(GM.fadeScreen.blocksRaycasts);
+        Frames(60);
+        Assert.Equal("Loading", Scene);
+        Frames(5);
+        // The same level data comes back with a fresh LevelManager, its five pawns and its
+        // starting ecto rather than what was left in the bank.
+        Assert.Equal("Level 1", Scene);
+        Assert.Equal(new[] { Loading, Game }, states);
+        Assert.Same(Scenes.Levels.levels[3], GM.CurrentLevelData);
+        Assert.Equal(5, LevelManager.Instance.GhostPawns.Count);
+        Assert.Equal("Ecto: 200", UIEctoBank.Instance.text.text);
+        Seconds(0.6f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(2400, GM.cutoutTransform.sizeDelta.x, 1);
+        Assert.False(GM.fadeScreen.blocksRaycasts);
+    }
+
+    [Fact]
+    public void LoadMainMenuWithFadeGoesThroughTheLoadingScene()
+    {
+        Start(3);
+        var states = new List<GameManager.GameState>();
+        GM.onGameStateChanged.AddListener(a => states.Add(a.newState));
+        Time.timeScale = 0f; // as a pause screen leaves it
+        // The fading return holds the Loading scene like a fading load and reaches the menu by 95.
+        GM.LoadMainMenu(true);
+        Frames(30);
+        Assert.Equal("Loading", Scene);
+        Frames(65);
+        Assert.Equal("Main Menu", Scene);
+        Assert.Equal(new[] { Loading, Menu }, states);
+        Assert.Null(GM.CurrentLevelData);
+        Assert.True(GameObject.Find("MainMenu") != null);
+        Seconds(0.6f);
+        Assert.False(GM.fadeScreen.blocksRaycasts);
+        // The menu it lands on still starts a level: Play2 reaches the intro as from a fresh start.
+        Press("Play2");
+        Seconds(2.5f);
+        Assert.Equal(Intro, GM.CurrentGameState);
+    }
+
+    [Fact]
     public void LoadWithoutFadeReloadAndMainMenu()
     {
         Start(0);
@@ -96,6 +161,10 @@
         Assert.True(manager == null);
         Assert.Same(Scenes.Levels.levels[3], GM.CurrentLevelData);
         Frames(1);
+        // The reloaded level starts over in the Game state with a new LevelManager and five pawns.
+        Assert.True(LevelManager.Instance != null);
+        Assert.Equal(Game, GM.CurrentGameState);
+        Assert.Equal(5, LevelManager.Instance.GhostPawns.Count);
         // Returning to the menu clears CurrentLevelData and sets the Menu state.
         GM.LoadMainMenu(false);
         Frames(1);
@@ -119,6 +188,12 @@
         // Stopping the dialogue runner moves straight into the Game state.
         LevelManager.Instance.dialogueRunner.Stop();
         Assert.Equal(Game, GM.CurrentGameState);
+        // Reloading plays the intro again instead of resuming the game.
+        GM.ReloadCurrentLevel(false);
+        Frames(2);
+        Assert.Equal(Intro, GM.CurrentGameState);
+        Assert.Equal("Intro", LevelManager.Instance.dialogueRunner.CurrentNodeName);
+        Assert.Same(Scenes.Levels.levels[1], GM.CurrentLevelData);
     }
 
     [Fact]
@@ -135,6 +210,13 @@
         Frames(3);
         Assert.Equal(1, wins);
         Assert.Equal(Outro, GM.CurrentGameState);
+        // A level already won ignores the debug keys: neither F1 nor F2 fires a second event.
+        Input.PressKey(KeyCode.F1);
+        Input.PressKey(KeyCode.F2);
+        Frames(2);
+        Assert.Equal(1, wins);
+        Assert.Empty(reasons);
+        Assert.Equal(Outro, GM.CurrentGameState);
 
         GM.LoadLevel(Scenes.Levels.levels[1], false); // intro: Update waits for the Game state
         // While the intro runs, F2 brings no defeat.
@@ -146,6 +228,12 @@
         Frames(2);
         // After the dialogue ends, F2 ends the level, and the reason string reaches onLevelDefeat.
         Assert.Equal(new[] { "Time's up !" }, reasons);
+        // A level already lost ignores further presses: no second reason and no victory.
+        Input.PressKey(KeyCode.F2);
+        Input.PressKey(KeyCode.F1);
+        Frames(2);
+        Assert.Single(reasons);
+        Assert.Equal(1, wins);
 
         GM.LoadLevel(Scenes.Levels.levels[3], false);
         // The override replaces the level's own condition, so destroying every ghost ends nothing,
@@ -158,15 +246,20 @@
         Input.PressKey(KeyCode.F1);
         Frames(1);
         Assert.Equal(2, wins);
+        Input.PressKey(KeyCode.F1);
+        Frames(1);
+        Assert.Equal(2, wins); // the endless override ends once too
     }
 
     [Fact]
     public void DebugLevelDataStartsItsLevelInPlace()
     {
-        // Start(3) loads levels[3] in place and goes straight to Game, with five pawns, no minimum
-        // ghost count for the angel spawner and 200 starting ecto.
+        // Start(3) loads levels[3] in place, records it as the current level data and goes
+        // straight to Game, with five pawns, no minimum ghost count for the angel spawner and 200
+        // starting ecto.
         Start(3);
         Assert.Equal("Level 1", Scene);
+        Assert.Same(Scenes.Levels.levels[3], GM.CurrentLevelData);
         Assert.Equal(Game, GM.CurrentGameState);
         Assert.Equal(5, LevelManager.Instance.GhostPawns.Count);
         Assert.Equal(0, AngelCrosshairSpawner.Instance.minGhostCount);
